The test popup's message text is awkward to drive from outside. Its numeric placeholders are always filled with 100, 200 and 300, so a caller cannot show real values. Text can only be set once the layout is up, so setting it right after creating the popup probably fails. The shadow text is rebuilt separately from the main text, which repeats the whole pipeline and could drift. Callers should be able to pass their own numbers, set the text at any time, and always get a shadow that matches the main text exactly.

Today `SetText(string label)` looks up "win_txt2" through `layout.Root.FindViewById`. It fills the view from `MessageManager.Instance.GetMessage("test01", label)`, then runs that string through `TextReplace.Num` with a literal `new int[] { 100, 200, 300 }`, then through `CurrentHardDay` and `CurrentHardTime`. Each step writes back into `choice_info.Text`. The block is then repeated word for word for "win_txt_shadow". Meanwhile `InitializeChild` calls `base.InitializeChild()`, sets the button texture and writes a placeholder made of "dadioa" and a random float into "win_txt2" only.

I see three weaknesses, and they all come from how this popup produces its one piece of text. First, the numeric parameters are fixed inside the method, so the popup can only show messages whose numbers happen to be 100, 200 and 300. Second, `SetText` reaches into `layout.Root` directly. The child views are built by the base class during initialization, so a caller who creates the popup and sets its text straight away probably hits a null layout or root. Third, the shadow text is computed independently of the main text. If `CurrentHardTime` ticks over between the two runs, the two views can disagree, and any future change to the pipeline has to be made twice.

I want one coherent way to set this popup's text. Callers can pass their own numbers, the request works whether or not the layout exists yet, and both views get the very same string.

For the numbers, I keep `SetText(string label)` exactly as it is called today and add an overload `SetText(string label, params int[] nums)`. The single-argument form forwards to the new one with a static `DEFAULT_NUMS` holding 100, 200 and 300, so existing calls keep their output. Overload resolution stays unambiguous. A call with only a label binds to the non-params method, and a call like `SetText("msg", 5, 10)` binds to the params form. If someone passes `null` for the array, I fall back to the defaults rather than handing `null` to `Num`. I also clone whatever array comes in, so a caller who later reuses or mutates their array cannot change text that is still waiting to be applied. An explicitly empty array is passed on as given. What `Num` does with zero parameters is its own business, and I do not want to guess.

For timing, the file's own structure suggests the answer. `InitializeChild` is where this class already knows the layout is ready, because it calls `FindViewById` right after `base.InitializeChild()`. I add a private flag, `m_isChildInitialized`, set right after the base call. `SetText` checks it. When it is false, `SetText` stores the label and numbers in `m_pendingLabel` and `m_pendingNums` and returns. When `InitializeChild` runs, it looks for a pending label and applies it in place of the placeholder, clearing the pending fields first. When nothing is pending, the placeholder path runs exactly as now, still writing only to "win_txt2". I keep that on purpose so the popup's untouched look does not change.

I considered checking `layout` or `layout.Root` for null instead of keeping my own flag. I do not know for sure when the base class assigns `layout` compared with when it builds the child views. A null check could pass while "win_txt2" is not yet findable. The flag ties the decision to the one point this class already relies on. I also considered guarding `SetText` to do nothing before initialization. That would just lose the caller's request, which is the opposite of what is wanted.

For the shadow, I split the pipeline into `BuildText`, which returns the finished string, and `SetViewText`, which keeps the existing `is TextView` check, so a missing or differently typed view is still skipped silently. `ApplyText` builds once and writes the result to both ids. This removes the duplicated block and guarantees the shadow equals the main text, even if the day or time replacement would give a different answer a moment later.

One subtle difference needs weighing. The old code wrote each intermediate result into `TextView.Text` and read it back for the next step, while the new code passes a local string. If the `Text` setter normalized its input, the two could differ. That seems unlikely for a plain text view, and it probably is a plain store, but it should be checked against the view class. Another difference is that `GetMessage` now runs even when neither view exists. That is harmless for a lookup.

Now some edge cases. If `SetText` is called twice before initialization, the second call overwrites the pending pair, so the most recent request wins, which matches what repeated calls do after initialization. If `SetText` is called after initialization, nothing is stored and the views update at once, as today. If the popup is ever initialized a second time, the flag simply stays true, and any pending text would already have been applied and cleared the first time. Whether the base class reuses instances this way still has to be checked, but nothing here breaks if it does.

Here are two concrete examples. With `SetText("msg01")` after the popup is shown, the present code yields the "test01"/"msg01" message with its numbers replaced by 100, 200 and 300 plus the current day and time, in both views. The new code yields the same string, built once and written to both. With `SetText("msg01", 5, 10)` called right after constructing the popup, there is no such call today, and the nearest one, `SetText("msg01")`, probably throws because the root is not there yet. Under the new code the request waits, and when `InitializeChild` runs, "win_txt2" and "win_txt_shadow" both show the message with `Num` applied to {5, 10}, instead of "dadioa" followed by a random number.

The file header comment says `SetText` "later" fills both views from the "test01" messages and that `InitializeChild` writes placeholder text. Both statements become incomplete, so I update the header to mention the caller-supplied numbers with their defaults and the deferred application. The inline comment in `SetText` describing the hard-coded 100, 200 and 300 moves into `BuildText` and now refers to the parameters. The shadow comment becomes a comment on building the text once. `DoUpdate` and the button handling stay as they are, because none of this touches the phase machine.

A test should pin down several things. A label-only call still passes 100, 200 and 300 to `Num`. An explicit array reaches `Num` unchanged and is not affected by later mutation of the caller's array. A call before `InitializeChild` leaves both views untouched until initialization and then shows the requested text in both instead of the placeholder. Without such a call, only "win_txt2" gets the placeholder. The shadow string always equals the main string.

@@ -2,8 +2,10 @@
  * Popup window test with one child test button under "btn_00". The update walks the phases: after
  * the in-animation it loops "st_", in ON_00 a touch on the button calls Out, and in ANIM_EN it
  * calls Off once the animation has ended. InitializeChild gives the button its first texture and
- * fills "win_txt2" with placeholder text. SetText later fills both the text and its shadow from
- * the "test01" messages.
+ * fills "win_txt2" with placeholder text. SetText fills both the text and its shadow with one
+ * string built from the "test01" messages, using the numeric parameters given by the caller
+ * (100, 200 and 300 by default). A SetText call made before the children are initialized is held
+ * and applied by InitializeChild in place of the placeholder.
  */
 using LanbeTix;
 using LanbeTix.Gfx;
@@ -21,6 +23,26 @@
         private clQGuiTestButton m_btn_01;
 
         /// <summary>
+        /// 既定の数値置換パラメータ。
+        /// </summary>
+        private static readonly int[] DEFAULT_NUMS = new int[] { 100, 200, 300 };
+
+        /// <summary>
+        /// 子要素の初期化が済んだかどうか。
+        /// </summary>
+        private bool m_isChildInitialized = false;
+
+        /// <summary>
+        /// 初期化前に指定されたメッセージラベル。
+        /// </summary>
+        private string m_pendingLabel = null;
+
+        /// <summary>
+        /// 初期化前に指定された数値置換パラメータ。
+        /// </summary>
+        private int[] m_pendingNums = null;
+
+        /// <summary>
         /// コンストラクタ。
         /// </summary>
         public clQGuiTestPopupWindow01(LanbeTix.Gfx.PostRenderManager.emGuiLayer layer = LanbeTix.Gfx.PostRenderManager.emGuiLayer.POPUP1) : base(layer)
@@ -49,16 +71,31 @@
             // Base initialization runs first so the child button's layout exists before
             // ChangeTexture uses it.
             base.InitializeChild();
+            m_isChildInitialized = true;
 
             m_btn_01.ChangeTexture(0);
-            ViewBase v = layout.Root.FindViewById("win_txt2");
-            // The is-check is false for null too, so a missing view or one of another type is
-            // skipped silently.
-            if (v is TextView)
-            {
-                TextView choice_info = (TextView)v;
-                // Placeholder text made of a fixed prefix and a random float from 0 to 100.
-                choice_info.Text = "dadioa" + UnityEngine.Random.Range(0f, 100f).ToString();
+
+            if (m_pendingLabel != null)
+            {
+                // Text requested through SetText before the layout was ready replaces the
+                // placeholder.
+                string label = m_pendingLabel;
+                int[] nums = m_pendingNums;
+                m_pendingLabel = null;
+                m_pendingNums = null;
+                ApplyText(label, nums);
+            }
+            else
+            {
+                ViewBase v = layout.Root.FindViewById("win_txt2");
+                // The is-check is false for null too, so a missing view or one of another type is
+                // skipped silently.
+                if (v is TextView)
+                {
+                    TextView choice_info = (TextView)v;
+                    // Placeholder text made of a fixed prefix and a random float from 0 to 100.
+                    choice_info.Text = "dadioa" + UnityEngine.Random.Range(0f, 100f).ToString();
+                }
             }
         }
 
@@ -104,29 +141,66 @@
         /// </summary>
         public void SetText(string label)
         {
+            SetText(label, DEFAULT_NUMS);
+        }
+
+        /// <summary>
+        /// 数値置換パラメータを指定してテキスト設定。
+        /// </summary>
+        public void SetText(string label, params int[] nums)
+        {
+            // A null array falls back to the defaults; the array is copied so later changes by
+            // the caller do not affect text that is still waiting to be applied.
+            int[] useNums = (nums != null) ? (int[])nums.Clone() : (int[])DEFAULT_NUMS.Clone();
+
+            if (!m_isChildInitialized)
+            {
+                // The layout views are not ready yet; keep the request for InitializeChild. A later
+                // call before initialization replaces an earlier one.
+                m_pendingLabel = label;
+                m_pendingNums = useNums;
+                return;
+            }
+
+            ApplyText(label, useNums);
+        }
+
+        /// <summary>
+        /// 本文と影の両方にテキストを反映。
+        /// </summary>
+        private void ApplyText(string label, int[] nums)
+        {
+            // The text is built once and written to both views so that the shadow always stays
+            // identical to the main text.
+            string text = BuildText(label, nums);
+            SetViewText("win_txt2", text);
+            SetViewText("win_txt_shadow", text);
+        }
+
+        /// <summary>
+        /// 表示テキストの生成。
+        /// </summary>
+        private string BuildText(string label, int[] nums)
+        {
             // The message is fetched by label from the "test01" set, then passed through the
-            // numeric replacement with 100, 200 and 300, then the day and time replacements, each
-            // step working on the previous step's result.
-            ViewBase v = layout.Root.FindViewById("win_txt2");
+            // numeric replacement with the given parameters, then the day and time replacements,
+            // each step working on the previous step's result.
+            string text = LanbeTix.MessageManager.Instance.GetMessage("test01", label);
+            text = LanbeTix.Singleton<LandeLor.Game.TextReplace>.Instance.Num(text, nums);
+            text = LanbeTix.Singleton<LandeLor.Game.TextReplace>.Instance.CurrentHardDay(text);
+            text = LanbeTix.Singleton<LandeLor.Game.TextReplace>.Instance.CurrentHardTime(text);
+            return text;
+        }
+
+        /// <summary>
+        /// 指定ビューへのテキスト設定。
+        /// </summary>
+        private void SetViewText(string viewId, string text)
+        {
+            ViewBase v = layout.Root.FindViewById(viewId);
             if (v is TextView)
             {
-                TextView choice_info = (TextView)v;
-                choice_info.Text = LanbeTix.MessageManager.Instance.GetMessage("test01", label);
-                choice_info.Text = LanbeTix.Singleton<LandeLor.Game.TextReplace>.Instance.Num(choice_info.Text, new int[] { 100, 200, 300 });
-                choice_info.Text = LanbeTix.Singleton<LandeLor.Game.TextReplace>.Instance.CurrentHardDay(choice_info.Text);
-                choice_info.Text = LanbeTix.Singleton<LandeLor.Game.TextReplace>.Instance.CurrentHardTime(choice_info.Text);
-            }
-
-            // The shadow view goes through the same steps so that its text stays identical to the
-            // main text.
-            v = layout.Root.FindViewById("win_txt_shadow");
-            if (v is TextView)
-            {
-                TextView choice_info = (TextView)v;
-                choice_info.Text = LanbeTix.MessageManager.Instance.GetMessage("test01", label);
-                choice_info.Text = LanbeTix.Singleton<LandeLor.Game.TextReplace>.Instance.Num(choice_info.Text, new int[] { 100, 200, 300 });
-                choice_info.Text = LanbeTix.Singleton<LandeLor.Game.TextReplace>.Instance.CurrentHardDay(choice_info.Text);
-                choice_info.Text = LanbeTix.Singleton<LandeLor.Game.TextReplace>.Instance.CurrentHardTime(choice_info.Text);
+                ((TextView)v).Text = text;
             }
         }
     }
